End-of-run analytics report battles one at a time or lumped together per area, so nobody can see directly how much of a run each kind of battle takes up, or compare that between wins and losses or between difficulties. For full builds, we want an optional end-of-run report for each battle type met: how many battles ended, their total and longest time, and their total and highest turn count, alongside character, outcome, difficulty and whether the heart was reached. A battle that ended the run in defeat stays out, as it does in the per-battle events. It must be off by default, and existing events must not change.

The run data already holds what this needs. Every area has a list of battles, and the code here already walks that list area by area, up to and including the current area index. What is missing is a view that groups battles by their type. The area event gives a battle count, an area time, one battle time and one turn counter, keyed by character and area index. It says nothing about which kinds of battle made up that count, and it carries neither the outcome nor the difficulty.

So a question such as whether one battle type drags on in losing runs at a high difficulty has to be answered by stitching separate events together afterwards. The client knows all the pieces at the moment the run ends, so it is the cheapest place to do the grouping. I want one event per battle type, with the totals already computed and the outcome and difficulty attached to the same record.

One alternative is to add parameters to the area event. I reject that because an area can mix several battle types, so the event would need either a set of keys per type or some packed string, and both are awkward to query. It would also alter an event that existing reports probably depend on. A separate event named BattleTypeSummary leaves the present ones alone.

Another alternative is one run-wide event with a column for each type. That ties the parameter names to the members of the node enum, so a new battle type would mean a new parameter each time. Using the type as a value under the existing BattleType key avoids this: a new type simply appears as a new value, and the string comes from the same ToString call on NodeEnum that names the type.

The event has to be opt-in. Unity Analytics checks custom events against definitions kept on the service, so sending an undefined event from every existing build would only produce rejected data. A serialized bool, sendBattleTypeSummary, defaults to false, which means scenes and prefabs that already hold this component keep their current behaviour until somebody ticks the box. I give it its own inspector header, because it has nothing to do with the final victory demo flag that sits just above it.

The rule for which battles count needs care. The per-battle code takes the number of battles in the area and subtracts one when the area is the current one and the run was not a victory, so the battle the player lost is left out. If the summary used a different rule, its counts would disagree with the per-battle events for every defeat, and someone would eventually waste time on the discrepancy. I therefore move that calculation into GetEndedBattleCount and let both the battle loop and the new totals use it.

That move must not change the result. The helper reads the same count for the given area index, tests the same two conditions and subtracts the same one. A defeat in an area with no battles still gives -1, and since the loop condition is j < lastIndexToGo starting from 0, the body still does not run. The new collecting loop has the same shape, so it tolerates -1 in the same way.

Take a defeat with a current area index of 1. Area 0 holds three battles: two of a type I will call A, at 60 seconds with 4 turns and 90 seconds with 6 turns, and one of type B at 200 seconds with 12 turns. Area 1 holds an A battle of 50 seconds with 3 turns, then the B battle that was lost. Today the battle limit is 3 for area 0 and 1 for area 1, and no event states totals by type. With the option on, type A reports 3 battles, 200 seconds in total, 90 at the longest, 13 turns in total and 6 at the most. Type B reports 1 battle, 200 seconds for both time figures and 12 for both turn figures.

If the same run is won instead, and that last B battle takes 240 seconds and 15 turns, nothing is subtracted in area 1. Type A is unchanged, while type B becomes 2 battles, 440 seconds in total, 240 at the longest, 27 turns in total and 15 at the most. With the option off, neither run sends anything it does not send now.

For the accumulation I use a small private nested class, BattleTypeTotals, with a single AddBattle method, and a dictionary from type name to totals. Loose parallel dictionaries for count, time and turns would work but would be easier to get out of step. Both maxima start at zero, which is safe because times and turn counts are not negative in any sensible run. A type only gets an entry when a battle of that type is added, so no event ever goes out with a zero count, and a run with no ended battles sends no summary at all.

Turn figures are accumulated as floats. That accepts whatever numeric type the battle data uses as long as it converts implicitly, and it probably matches how the area event already handles its turn counter. The practical consequence is that the total and highest turn parameters should be defined as floats on the service, while the battle count is an integer.

For the count I reuse the TotalBattles key that the area event already sends, since it means the same kind of thing within the scope of each event. It is currently a literal in that dictionary, and having it written in two places invites a typo that would silently split the data, so I turn it into a constant with exactly the same text. The other four keys are new and belong only to the summary, so they go in their own group.

The call goes right after the per-battle events and before the level-up event, among the detailed events that are sent outside the demo. It therefore runs before the queue is flushed and needs no flush of its own. The public signature does not change, so both the demo panel, which passes a victory with zero scores, and the score panel, which passes real values, keep compiling and calling as they do today. The overview comment at the top of the class file lists what goes out, so it has to mention the optional summary as well.

A test should pin down three things. With the flag off, the set of sent events is the same as before. With it on, the defeat example above gives exactly two summary events with those figures, and the lost battle shows up in neither the count nor the longest time. And a defeat in an area with an empty battle list neither throws nor contributes anything, which protects the shared count helper for both of its users. Sending goes through a static service instance, so the collected totals are probably easier to check than the outgoing events.

@@ -2,7 +2,8 @@
  * Sends end-of-run gameplay data to Unity Analytics as custom events, each a dictionary of named
  * parameters. RunEndedAnalytics is the entry point: it stores the outcome in the victory field,
  * which every helper reads. It then sends the run and defeat events and, outside the demo,
- * detailed events built from the run, inventory, map and progression assets, then flushes the
+ * detailed events built from the run, inventory, map and progression assets, plus one summary per
+ * battle type when sendBattleTypeSummary is ticked in the inspector, then flushes the
  * queue. Parameter names shared with other events come from the AnalyticsManager singleton.
  * AstreaHeartProgressionAnalytics is called separately and sends one-off milestone events based on
  * stored progression.
@@ -34,6 +35,15 @@
         private const string battleTimeParameter = "BattleTime";
         private const string turnCounterParameter = "TurnCounter";
         private const string astreaHeartReachedParameter = "AstreaHeartReached";
+        private const string totalBattlesParameter = "TotalBattles";
+
+        /// <summary>
+        /// Keys used only by the optional BattleTypeSummary event.
+        /// </summary>
+        private const string totalBattleTimeParameter = "TotalBattleTime";
+        private const string longestBattleTimeParameter = "LongestBattleTime";
+        private const string totalTurnsParameter = "TotalTurns";
+        private const string mostTurnsParameter = "MostTurns";
 
         [Header("Assets")]
         [SerializeField] private GameController gameController;
@@ -57,6 +67,13 @@
         [Header("Final Victory Demo")]
         [SerializeField] private bool finalVictoryDemo;
 
+        /// <summary>
+        /// Off by default, because the analytics service needs a definition for every custom event.
+        /// Tick it once BattleTypeSummary and its parameters are defined there.
+        /// </summary>
+        [Header("Optional Events")]
+        [SerializeField] private bool sendBattleTypeSummary;
+
         // Booleans
         private bool victory;
 
@@ -65,6 +82,29 @@
 
         // GETTERS AND SETTERS FOR STATIC REFERENCE
         private AnalyticsManager analyticsManagerInstance => ReferenceSingleton<AnalyticsManager>.Instance;
+
+        /// <summary>
+        /// Running totals for one battle type. Each instance becomes one BattleTypeSummary event.
+        /// </summary>
+        private class BattleTypeTotals
+        {
+            public int BattleCount { get; private set; }
+            public float TotalTime { get; private set; }
+            public float LongestTime { get; private set; }
+            public float TotalTurns { get; private set; }
+            public float MostTurns { get; private set; }
+
+            public void AddBattle(float battleTime, float turnCount)
+            {
+                BattleCount++;
+
+                TotalTime += battleTime;
+                LongestTime = Mathf.Max(LongestTime, battleTime);
+
+                TotalTurns += turnCount;
+                MostTurns = Mathf.Max(MostTurns, turnCount);
+            }
+        }
 
         /// <summary>
         /// isStartingNewRun ends the call before anything is recorded or sent. runScoreXP feeds the
@@ -97,6 +137,8 @@
                 MiscRunDataAnalytics(difficultyLevelString);
                 AreaEndedTimeAnalytics();
                 BattleEndedTimeAnalytics();
+                if (sendBattleTypeSummary)
+                    BattleTypeSummaryAnalytics(difficultyLevelString);
                 CharacterLevelUpAnalytics(characterBeforeScoreLevel, characterLevel);
             }
 
@@ -324,7 +366,7 @@
                 {
                     { analyticsManagerInstance.CharacterParameter, characterName },
                     { analyticsManagerInstance.AreaIndexParameter, i },
-                    { "TotalBattles", turnsArea.TurnsBattles.Count },
+                    { totalBattlesParameter, turnsArea.TurnsBattles.Count },
                     { "AreaTime", turnsArea.AreaTimer },
                     { battleTimeParameter, battleTimer },
                     { turnCounterParameter, battleTurnCounter }
@@ -341,12 +383,7 @@
             // Covers every area up to and including the current one, whatever the outcome.
             for (int i = 0; i <= playerRunData.CurrentAreaIndex; i++)
             {
-                int lastIndexToGo = playerRunData.TurnsAreas[i].TurnsBattles.Count;
-                // On defeat the final battle of the current area is left out, so 4 battles there
-                // give indices 0 to 2. An area with no battles gives -1, and the loop does not
-                // run.
-                if (playerRunData.CurrentAreaIndex == i && !victory)
-                    lastIndexToGo--;
+                int lastIndexToGo = GetEndedBattleCount(i);
 
                 for (int j = 0; j < lastIndexToGo; j++)
                 {
@@ -368,6 +405,83 @@
         }
 
         /// <summary>
+        /// Number of battles in the area that the battle events cover. It is shared by the
+        /// per-battle events and the battle type summary so that their counts always agree.
+        /// </summary>
+        private int GetEndedBattleCount(int areaIndex)
+        {
+            int endedBattleCount = playerRunData.TurnsAreas[areaIndex].TurnsBattles.Count;
+            // On defeat the final battle of the current area is left out, so 4 battles there give
+            // indices 0 to 2. A current area with no battles gives -1, and the callers' loops do
+            // not run.
+            if (playerRunData.CurrentAreaIndex == areaIndex && !victory)
+                endedBattleCount--;
+
+            return endedBattleCount;
+        }
+
+        /// <summary>
+        /// Sends one event per battle type met during the run, with its battle count, times and
+        /// turn counts. A run with no ended battles sends nothing.
+        /// </summary>
+        private void BattleTypeSummaryAnalytics(string difficultyLevelString)
+        {
+            string eventName = "BattleTypeSummary";
+
+            foreach (KeyValuePair<string, BattleTypeTotals> entry in CollectBattleTypeTotals())
+            {
+                BattleTypeTotals totals = entry.Value;
+
+                var myEvent = new Dictionary<string, object>()
+                {
+                    { analyticsManagerInstance.CharacterParameter, characterName },
+                    { victoryParameter, victory },
+                    { analyticsManagerInstance.DifficultyLevelParameter, difficultyLevelString },
+                    { astreaHeartReachedParameter, AstreaHeartReached() },
+                    { battleTypeParameter, entry.Key },
+                    { totalBattlesParameter, totals.BattleCount },
+                    { totalBattleTimeParameter, totals.TotalTime },
+                    { longestBattleTimeParameter, totals.LongestTime },
+                    { totalTurnsParameter, totals.TotalTurns },
+                    { mostTurnsParameter, totals.MostTurns }
+                };
+
+                AnalyticsService.Instance.CustomData(eventName, myEvent);
+            }
+        }
+
+        /// <summary>
+        /// Groups the ended battles of every area by battle type. Only types with at least one
+        /// ended battle get an entry.
+        /// </summary>
+        private Dictionary<string, BattleTypeTotals> CollectBattleTypeTotals()
+        {
+            var totalsByType = new Dictionary<string, BattleTypeTotals>();
+
+            for (int i = 0; i <= playerRunData.CurrentAreaIndex; i++)
+            {
+                var turnsArea = playerRunData.TurnsAreas[i];
+                int endedBattleCount = GetEndedBattleCount(i);
+
+                for (int j = 0; j < endedBattleCount; j++)
+                {
+                    var battle = turnsArea.TurnsBattles[j];
+                    string battleType = battle.NodeEnum.ToString();
+
+                    if (!totalsByType.TryGetValue(battleType, out BattleTypeTotals totals))
+                    {
+                        totals = new BattleTypeTotals();
+                        totalsByType.Add(battleType, totals);
+                    }
+
+                    totals.AddBattle(battle.BattleTimer, battle.BattleTurnCounter);
+                }
+            }
+
+            return totalsByType;
+        }
+
+        /// <summary>
         /// Nothing is sent unless the level rose; otherwise one event goes out per level gained.
         /// From 3 to 5, levels 4 and 5 are sent, both with the same total playtime.
         /// </summary>
